A crossing gate can be opened more than once. Every call to Open replays the train and its whoosh, restarts the gate transition and adds another completion handler, so the controller can be told it is safe to walk several times for the same gate. Repeated calls should be ignored once a gate is opening or open. Callers should also be able to ask whether the gate is still opening or already open.

Open simply starts OpenCoroutine, and nothing tracks whether the gate has already been asked to open. A second call therefore starts a second coroutine. It waits its own 0.25 s, calls TrainRush.Play() again and plays TrainWhooshSFX a second time. When the train finishes, it adds GreenLightOpenComplete to FrontGate.state.Complete again, restarts GreenLightOpenTransition and plays GateSFX and GreenSFX again. The handler removes itself only once per invocation. With two subscriptions, the single completion of the transition probably runs both, because the event fires the delegate list that existed when it was raised. The gate then sets GreenLightOpen twice and calls Controller.SafeToWalk twice.

For example, Open is called twice in quick succession on a fresh gate. Today that gives two whooshes, two gate sounds, two green sounds and probably two SafeToWalk calls. With the guard, the first call sets the opening flag and starts the coroutine, and the second call returns at once. The result is one train, one set of sounds, one subscription and one SafeToWalk. After the transition completes, IsOpening is false and IsOpen is true, and any further Open call is also a no-op.

I want the guard on the gate itself rather than in the controller. The controller already picks the active gate and calls _ActiveGate.Open(), and it can still do that unconditionally. Only the gate knows when its transition has actually completed. I track two states rather than one bool. IsOpening covers the window between accepting Open and the transition's completion, which includes the train. IsOpen is set when the transition completes, just before the open animation starts and SafeToWalk is sent. Exposing both as read-only properties, in the same style as InSafeZone, lets the controller or a test tell "train still passing" from "open".

The flags change in GreenLightOpenComplete, right after the handler unsubscribes. IsOpen is set before Controller.SafeToWalk(), so the controller sees the gate as open if it probably inspects gates from inside that call. I am not adding a way to close or reset the gate. Nothing in the class returns the front gate to RedLightIdle or restores the back gate's time scale, so a reset would be guesswork. If the object is disabled mid-coroutine, IsOpening stays true and later Open calls are ignored. That matches today, where such an interrupted open never completes either.

A test should call Open twice on one gate, let the train and transition finish, and check that SafeToWalk is reached once. It should also check that IsOpening is true while the train plays, and that IsOpen is true afterwards with IsOpening false. The existing check that walking eventually sets InSafeZone is unaffected, since the trigger handling does not change. The header comment gains a sentence about ignored repeated calls, and the doc comment on the handler stays accurate.

@@ -4,6 +4,7 @@
  * green sounds, and sets the back gate to normal speed. When the transition completes, the handler
  * unsubscribes itself, plays the open animation and tells the controller it is safe to walk.
  * InSafeZone tracks whether a Goal-tagged collider is inside this gate's trigger.
+ * Open is ignored while the gate is already opening or open, so each gate opens only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,27 @@
 
     public bool InSafeZone { get; private set; }
 
+    /// <summary>
+    /// True from the moment Open is accepted until the open transition has completed.
+    /// </summary>
+    public bool IsOpening { get; private set; }
+
+    /// <summary>
+    /// True once the gate has finished opening and SafeToWalk has been sent.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Starts opening the gate. Calls made while the gate is already opening or open are ignored,
+    /// so the train, the sounds and SafeToWalk happen only once per gate.
+    /// </summary>
     public void Open()
     {
+        if (IsOpening || IsOpen)
+        {
+            return;
+        }
+        IsOpening = true;
         StartCoroutine(OpenCoroutine());
     }
 
@@ -36,6 +56,8 @@
     private void GreenLightOpenComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         FrontGate.state.Complete -= GreenLightOpenComplete;
+        IsOpening = false;
+        IsOpen = true;
         FrontGate.state.SetAnimation(0, GreenLightOpen, false);
         Controller.SafeToWalk();
     }
